The daily-reward model can tell whether today's reward is collected, collectable or missed, but nothing in it says which day of the cycle today's reward belongs to. There is also no way to record a collection. The button and panel are left to work out the streak and wrap-around themselves and to write the progress fields by hand. The model should own the whole daily cycle. It should report the day and reward due today, and record a collection at most once per UTC day, restarting at day 1 after a missed day or past the last day. It should return the reward so the caller can grant it.

Right now the model holds two progress values, `dailyRewardDateLastCollected` and `dailyRewardDayNumberLastCollected`, plus a table of rewards keyed by day number that `GetInfo` builds. The only thing derived from them is `GetCollected`. It compares the stored date with `GHTime.currentTimeUTC` by calendar date and returns one of four states. The button switches on that result and the panel has a case for `COLLECTED_TODAY`, so the state is already used for display. Everything beyond the state is missing. Nothing maps the state to a day number, nothing looks up the reward for that day, and nothing writes the fields back after a collection.

That gap matters because the rules are not trivial. The streak continues only in `CAN_COLLECT_TODAY`. `MISSED_COLLECT_RESET` means starting again at day 1. After `NUMBER_OF_DAYS`, which `Awake` forces to 14, the cycle has to wrap. A caller reimplementing this would also have to read the clock once for the state and again for the date it stores. It would have to remember not to record twice in a day. The model already owns the data and the state logic, so it is the right place for the rest.

I am adding four public pieces. `GetNextDayNumber` gives the day today's collection is for. `TryGetReward` is a table lookup by day. `TryGetNextReward` combines the two for the panel's preview. `CollectToday` records the collection and hands back the reward. There is also an `onRewardCollected` event raised after a successful collection, so UI can refresh without polling. Granting the prize stays with the caller. The model only knows `DailyRewardPrizeType` and an amount, and how each type is granted is probably handled elsewhere.

For the day number, the mapping follows the states exactly. In `COLLECTED_TODAY` it returns `dailyRewardDayNumberLastCollected`, because that is the day the panel should show as taken. In `CAN_COLLECT_TODAY` it returns last plus one. If that falls outside 1 to `NUMBER_OF_DAYS`, it restarts at 1. In `MISSED_COLLECT_RESET` it returns 1. `ERROR` only happens when the stored date is after today, and there it returns -1. No row can have day -1, because `GetInfo` skips such rows, so the reward lookup then simply fails.

The range check on `CAN_COLLECT_TODAY` covers more than the wrap. `LoadFromServer` can overwrite the day count with whatever the server sends, and a fresh save loads 0. Treating any out-of-range count as "start again" is safer than producing day 0 or day 20, which the table would not have. With the lower bound included, a stored 0 followed by a day-after collection gives day 1, which is what a player would expect.

`CollectToday` must read the clock exactly once. If it called `GetCollected()` and then separately stored `GHTime.currentTimeUTC`, a call that straddles midnight UTC could be judged against one day and stamped with the next. The following day would then come back as `COLLECTED_TODAY` instead of collectable. So I am splitting `GetCollected` into the public parameterless method, which the button still calls unchanged, and a private overload taking `DateTime now`. The overload holds the existing comparisons with `GHTime.currentTimeUTC.Date` replaced by `now.Date`. The public method passes one reading of the clock, so its results are identical to today's. The existing comment about the 5th, 6th and 8th stays true. It now refers to "now" as the parameter.

I considered storing `now.Date` instead of `now`. Since every comparison in `GetCollected` goes through `.Date`, both behave the same. I keep the full time because that is the same kind of value the server path already assigns to the field, and the local save writes the field as it is. The stored format does not change either way. `SaveToSaveDict` still writes the same two keys, and the server methods keep their notes that nothing is sent up.

`CollectToday` refuses to record in `COLLECTED_TODAY` and `ERROR`. In both cases it returns false with a default `info`. It also refuses when the table has no row for the computed day, and then it leaves progress untouched. That way a sheet with fewer rows than `NUMBER_OF_DAYS` cannot silently advance the streak without paying out. That mismatch is possible because `Awake` assigns 14 regardless of what `GetInfo` read. I am not changing that assignment, since other code may rely on `NUMBER_OF_DAYS` being 14. I am only noting next to it that the cycle wraps on this value. `TryGetReward` also returns false when `allDailyRewardInfo` is still null, which can happen before `Awake` has run or if other code sets the public field to null.

The recorded values live in the same fields the local save reads and writes. They are probably persisted on the next save of the global data, so `CollectToday` does not force a save itself. `LoadFromServer` still overwrites both fields, using the current values only as fallbacks. A server response with older data would therefore undo a local collection. I am adding a comment there saying so, because the file header's promise that these fields are never written to the server still holds and the interplay is easy to miss.

Example one: last collected day 14 on the 5th, now 10:00 UTC on the 6th. Today `GetCollected` returns `CAN_COLLECT_TODAY`, and that is all the model offers. With the new methods, `GetNextDayNumber` computes 15, sees it exceeds `NUMBER_OF_DAYS` of 14, and returns 1. `CollectToday` looks up day 1, stores 1 and the 6th at 10:00, raises the event and returns true. Calling `GetCollected` again that day gives `COLLECTED_TODAY`, and a second `CollectToday` returns false.

Example two: last collected day 3 on the 5th, now the 8th. The 5th plus one day is the 6th, which is before the 8th, so the state is `MISSED_COLLECT_RESET` both before and after. The new methods give day 1, and a collection stores 1 and the 8th. A fresh save behaves the same way: 0 and `DateTime.MinValue` report `MISSED_COLLECT_RESET`, as the load comment says, so the first collection is day 1. I am extending that comment to say this.

Tests should pin the day mapping for each state. They should cover the wrap from `NUMBER_OF_DAYS` to 1 and a stored count of 0 or above the cycle length. They should check that `CollectToday` records once per UTC date and returns false on a second call the same day. They should check that a future stored date yields `ERROR`, -1 and no collection. They should check that a day missing from the table leaves both fields unchanged. A further case should set the stored date so that the clock reading sits just past midnight, and confirm that the state and the stored date agree.

The file header currently describes the class as only deriving today's state. I am extending it to mention the next-day lookup and local collection, so the description matches the class again. No existing member changes signature or result, so the button's switch and the panel's case keep getting exactly what they get today.

@@ -3,7 +3,9 @@
  * reward table per day, and derives today's collection state from them. Awake builds the table
  * from the DailyRewardsInfo sheet. The progress fields are saved locally and can be overwritten
  * from server data, but are never written to it. GetCollected compares calendar dates in UTC, and
- * the button and panel choose what to show from its result.
+ * the button and panel choose what to show from its result. GetNextDayNumber and TryGetNextReward
+ * tell which day of the cycle is (or was) collectable today, and CollectToday records a collection
+ * locally and hands back the reward for the caller to grant.
  */
 using UnityEngine;
 using System;
@@ -38,10 +40,16 @@
 
 	public Dictionary<int, DailyRewardInfo> allDailyRewardInfo;
 
+	/// <summary>
+	/// Raised by CollectToday after the collection has been recorded.
+	/// </summary>
+	public event Action<DailyRewardInfo> onRewardCollected;
+
 	void Awake()
 	{
 		GetInfo();
-		// Assigned after GetInfo, replacing any value set on the field.
+		// Assigned after GetInfo, replacing any value set on the field. The cycle in
+		// GetNextDayNumber starts over at day 1 after this many days.
 		NUMBER_OF_DAYS = 14;
 	}
 
@@ -56,7 +64,8 @@
 	public void LoadFromSaveDict( SaveDict<ISavableGlobal> readFromThis )
 	{
 		dailyRewardDayNumberLastCollected = readFromThis.GetValueOrDefault<int>( "dailyRewardDayNumberLastCollected", 0 );
-		// A fresh save gives 0 and MinValue, which GetCollected reports as MISSED_COLLECT_RESET.
+		// A fresh save gives 0 and MinValue, which GetCollected reports as MISSED_COLLECT_RESET,
+		// so the first CollectToday records day 1.
 		dailyRewardDateLastCollected = readFromThis.GetValueOrDefault<DateTime>( "dailyRewardDateLastCollected", DateTime.MinValue );
 	}
 
@@ -67,7 +76,8 @@
 
 	public void LoadFromServer( Dictionary<string, object> saveDict )
 	{
-		// The current field values are passed as the fallback argument.
+		// The current field values are passed as the fallback argument. A collection recorded
+		// locally by CollectToday is replaced here by whatever the server sends.
 		dailyRewardDayNumberLastCollected = GHTool.GetValueOrDefault<int>( "reward_num_days", saveDict, dailyRewardDayNumberLastCollected );
         dailyRewardDateLastCollected = GHTool.GetValueOrDefault<DateTime>( "reward_last_collect", saveDict, dailyRewardDateLastCollected );
 	}
@@ -115,22 +125,111 @@
 
 	public DailyRewardState GetCollected()
 	{
+		return GetCollected( GHTime.currentTimeUTC );
+	}
+
+	/// <summary>
+	/// State as of the given UTC time. CollectToday passes a single reading so the state and the
+	/// stored date cannot fall on different sides of midnight.
+	/// </summary>
+	DailyRewardState GetCollected( DateTime now )
+	{
 		// Only date parts are compared: last collected on the 5th and now the 5th gives
 		// COLLECTED_TODAY, the 6th CAN_COLLECT_TODAY, the 8th MISSED_COLLECT_RESET; ERROR remains
 		// only when the stored date is after today.
-		if ( Singleton<DailyRewardModel>.instance.dailyRewardDateLastCollected.Date == GHTime.currentTimeUTC.Date )
+		if ( Singleton<DailyRewardModel>.instance.dailyRewardDateLastCollected.Date == now.Date )
 		{
 			return DailyRewardState.COLLECTED_TODAY;	
 		}
-		else if ( Singleton<DailyRewardModel>.instance.dailyRewardDateLastCollected.Date.AddDays( 1 ) == GHTime.currentTimeUTC.Date)
+		else if ( Singleton<DailyRewardModel>.instance.dailyRewardDateLastCollected.Date.AddDays( 1 ) == now.Date)
 		{
 			return DailyRewardState.CAN_COLLECT_TODAY;
 
-		} else if ( Singleton<DailyRewardModel>.instance.dailyRewardDateLastCollected.Date.AddDays( 1 ) < GHTime.currentTimeUTC.Date)
+		} else if ( Singleton<DailyRewardModel>.instance.dailyRewardDateLastCollected.Date.AddDays( 1 ) < now.Date)
 		{
 			return DailyRewardState.MISSED_COLLECT_RESET;
 		}
 
 		return DailyRewardState.ERROR;
 	}
+
+	/// <summary>
+	/// Day of the cycle that today's collection is for: the day after the last one when the
+	/// streak continues, day 1 after a missed day, and the day already taken once collected
+	/// today. Returns -1 when the state is ERROR.
+	/// </summary>
+	public int GetNextDayNumber()
+	{
+		return GetNextDayNumber( GetCollected() );
+	}
+
+	int GetNextDayNumber( DailyRewardState state )
+	{
+		switch ( state )
+		{
+		case DailyRewardState.COLLECTED_TODAY:
+			return dailyRewardDayNumberLastCollected;
+		case DailyRewardState.CAN_COLLECT_TODAY:
+			int next = dailyRewardDayNumberLastCollected + 1;
+			// Past the last day of the cycle, or a stored count out of range, starts over.
+			if ( next < 1 || next > NUMBER_OF_DAYS )
+			{
+				next = 1;
+			}
+			return next;
+		case DailyRewardState.MISSED_COLLECT_RESET:
+			return 1;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Looks up the reward for the given day; false when the table has no row for it.
+	/// </summary>
+	public bool TryGetReward( int dayNumber, out DailyRewardInfo info )
+	{
+		if ( allDailyRewardInfo == null )
+		{
+			info = new DailyRewardInfo ();
+			return false;
+		}
+		return allDailyRewardInfo.TryGetValue( dayNumber, out info );
+	}
+
+	public bool TryGetNextReward( out DailyRewardInfo info )
+	{
+		return TryGetReward( GetNextDayNumber(), out info );
+	}
+
+	/// <summary>
+	/// Records today's collection when one is due and returns its reward for the caller to grant.
+	/// Returns false, leaving progress untouched, when already collected today, on ERROR, or when
+	/// the table has no row for the day.
+	/// </summary>
+	public bool CollectToday( out DailyRewardInfo info )
+	{
+		DateTime now = GHTime.currentTimeUTC;
+		DailyRewardState state = GetCollected( now );
+		if ( state != DailyRewardState.CAN_COLLECT_TODAY && state != DailyRewardState.MISSED_COLLECT_RESET )
+		{
+			info = new DailyRewardInfo ();
+			return false;
+		}
+
+		int dayNumber = GetNextDayNumber( state );
+		if ( !TryGetReward( dayNumber, out info ) )
+		{
+			return false;
+		}
+
+		dailyRewardDayNumberLastCollected = dayNumber;
+		dailyRewardDateLastCollected = now;
+
+		if ( onRewardCollected != null )
+		{
+			onRewardCollected( info );
+		}
+		return true;
+	}
 }
